DeleteHardware, the only write in the hardware facade, passes any id to the data layer, including zero and negative values that cannot name a stored hardware record. Such requests should be refused cleanly with the documented "false" result, without a pointless delete attempt.

Every method in this facade forwards its arguments untouched, and the header comment says so: "Nothing here validates". For the read queries that is harmless, because an unknown id simply yields whatever list the module builds. DeleteHardware is different. It is the single write in the class, and a hardwareId of 0 or below still goes to module.DeleteHardware. There it probably becomes a delete statement that matches nothing, or it fails in some provider-specific way. Hardware record ids are almost certainly identity values starting at 1, so anything below 1 is a caller bug, such as an unset field or a default int, and never a real request.

The method already documents its contract as true when the delete succeeds and false otherwise. That makes false the natural answer for an impossible id. Throwing ArgumentOutOfRangeException would also be defensible, but it adds a new failure mode. A page that treats false as "not deleted" would then crash instead. Returning false fits the existing bool contract and needs no change at any call site. I am not touching the station and group queries. The ListBiosbyStation comment explicitly promises that zero or negative ids reach the module as given, and changing reads is a separate question.

The header comment becomes false once the delete validates its id, so I am rewording it to name DeleteHardware as the one exception. The inline comment in DeleteHardware, which calls it a plain forward, also needs rewriting around the new early return. Exceptions from the module for valid ids still reach the caller unchanged. So does a false result from the module, and nothing is caught.

A test should pin three things. DeleteHardware(0) returns false and never calls the module. DeleteHardware(-5) returns false in the same way. DeleteHardware(15) calls the module exactly once with 15 and returns its result. Today DeleteHardware(0) hands 0 to module.DeleteHardware and returns whatever comes back. Afterwards it returns false immediately. DeleteHardware(1) is the boundary and is forwarded as before.

@@ -4,8 +4,10 @@
  * factory once, either ObjectFactory.CreateFactory() or CreateFactory(name), and stores the
  * IHardware it builds in module, which every later call on the instance uses. Most component kinds
  * come in three calls: an unfiltered list, a list for one station id, and a list for a group id
- * paired with a user id. Nothing here validates, caches, converts or catches, so null results,
- * empty lists and exceptions from the module reach the caller unchanged.
+ * paired with a user id. Queries are not validated, and nothing here caches, converts or
+ * catches, so null results, empty lists and exceptions from the module reach the caller
+ * unchanged. The one exception is DeleteHardware, which answers false for an id below 1
+ * without asking the module.
  */
 using System.Collections.Generic;
 using Renlaza.GALVARA.Common.Entities;
@@ -658,9 +660,17 @@
         /// <returns>verdadero si es ok, falso sino</returns>
         public bool DeleteHardware(int hardwareId)
         {
-            // The only write in this class: hardwareId is forwarded and the module's bool comes
-            // back unchanged. A false result and a thrown exception are separate outcomes for the
-            // caller, since nothing here turns one into the other.
+            // The only write in this class. A record id below 1 cannot identify a stored hardware
+            // row, so such a request is answered with false here and never reaches the module.
+            // Deleting nothing is reported the same way as any other unsuccessful delete.
+            if (hardwareId < 1)
+            {
+                return false;
+            }
+
+            // Any other hardwareId is forwarded and the module's bool comes back unchanged. A
+            // false result and a thrown exception are separate outcomes for the caller, since
+            // nothing here turns one into the other.
             return module.DeleteHardware(hardwareId);
         }
 
